The posting description control breaks when an author starts a new page. In new-posting authoring the page has no posting yet, but the control reads the stored description from the current posting on first load and fails before the page can render. It should instead show an empty, editable text area that the author fills in before the first save. The rule for when the description may be edited should also govern when it is written back, so a save handled outside the authoring modes never copies a read-only text area's contents onto the posting.

On the first load of the page, `Page_Load` takes `CmsHttpContext.Current` and copies `cmsContext.Posting.Description` into the text area's `InnerHtml`. It then compares `WebAuthorContext.Current.Mode` with `AuthoringNew` and `AuthoringReedit` to decide whether the text area is enabled. The comment next to that test says plainly that `AuthoringNew` is one of the modes in which the author edits the description. That is exactly the mode where the first step cannot work.

While a new posting is being authored, the posting does not exist yet. It is created when the author saves for the first time, so the CMS context has no current posting and `cmsContext.Posting` is null. Because the read happens inside `if (!this.Page.IsPostBack)`, the failure falls on the very first request of a new page. The page throws a null reference before the mode test is reached, and the author never sees the text area the comment promises. Reedit and presentation modes have an existing posting, which is probably why the problem goes unnoticed there.

The fix belongs in that first-load branch. I take the posting into a local `Posting` variable, copy its description when it exists, and set the text area to `String.Empty` when it does not. A new posting has no description to show, so an empty box is the honest starting state. `Posting` lives in `Microsoft.ContentManagement.Publishing`, which the file already imports, so no new using is needed. I considered testing the mode, for example skipping the read when the mode is `AuthoringNew`. But the null posting is the actual cause, and checking for it also covers any other request that reaches the control without a posting. Keying the branch on the mode would leave those requests failing in the same way.

Once new postings can be edited, the save side needs a look. `saveDescription` writes `internalDescription.InnerHtml` to `e.Posting.Description` whenever `SavePostingEvent` fires, whatever the mode. A disabled text area is not posted back by the browser, so outside the authoring modes its `InnerHtml` holds whatever was loaded or kept in view state, not anything an author typed. Writing that back is at best redundant, and it is wrong if the stored description changed in the meantime. The decision about when the description is editable should also decide when it is saved.

To keep one definition of that rule, I move the two-mode comparison into a small private static helper, `IsAuthoringMode`. It reads `WebAuthorContext.Current.Mode` once and returns true for `AuthoringNew` or `AuthoringReedit`. `Page_Load` then sets `Disabled = !IsAuthoringMode()`. This keeps today's outcome exactly, enabled in those two modes and disabled in all others, and replaces the if/else that set the same property in two branches. `saveDescription` returns early when the helper is false. I prefer asking the helper over reading `internalDescription.Disabled` in the save handler. The mode is the real condition, and the helper does not depend on `Page_Load` having run first in the request. The old comment about which modes allow editing moves onto the single assignment so it stays accurate. The doc comment on `saveDescription`, which says it writes the text to the posting being saved, gains the condition under which it does so.

Two examples. A first request for a new page in `AuthoringNew`: today `cmsContext.Posting` is null and `.Description` throws, so the page fails. With the change, `currentPosting` is null, `InnerHtml` becomes the empty string, `IsAuthoringMode()` returns true and `Disabled` is false, so the author gets an empty editable box. A first request for an existing posting in `AuthoringReedit` whose description is "Quarterly report": today and after the change the box shows "Quarterly report" and is enabled. On that page's save postback the branch is skipped, the posted text stays in the box, and the handler writes it to the posting just as it does now.

Edge cases. On the save postback of a new page, `IsPostBack` is true, so the posting is never read there, and the handler writes the author's text into `e.Posting`, which by then is the newly created posting. An existing posting with an empty description still shows an empty box, the same as before. Presentation mode still renders a disabled box, and any save event seen in that mode no longer touches the description. The subscription in `OnInit` stays unchanged, and its comment still holds.

The test I would pin down renders the control in `AuthoringNew` with no current posting and expects an empty, enabled text area rather than an exception. Saving from that state should put the typed text on the created posting. A reedit render should still show the stored description, and a save event handled in a non-authoring mode should leave `e.Posting.Description` as it was.

No caller signature changes. The helper is private, and the control's protected field and event wiring are as they were.

@@ -21,29 +21,47 @@
 			// description is not loaded over it.
 			if (!this.Page.IsPostBack) 
 			{
-				internalDescription.InnerHtml = cmsContext.Posting.Description;
+				// While a new posting is being authored it does not exist yet, so there is no
+				// stored description to show and the text area starts empty.
+				Posting currentPosting = cmsContext.Posting;
+				if (currentPosting != null)
+				{
+					internalDescription.InnerHtml = currentPosting.Description;
+				}
+				else
+				{
+					internalDescription.InnerHtml = String.Empty;
+				}
 			}
 
-			// Enable the expanded version if we are in authoring mode.
-			if (WebAuthorContext.Current.Mode == WebAuthorContextMode.AuthoringNew ||
-				WebAuthorContext.Current.Mode == WebAuthorContextMode.AuthoringReedit) 
-			{
-				// Only new and reedit authoring modes let the text area be changed; every other
-				// mode shows it read-only.
-				internalDescription.Disabled = false;
-			}
-			else
-			{
-				internalDescription.Disabled = true;
-			}
+			// Only new and reedit authoring modes let the text area be changed; every other
+			// mode shows it read-only.
+			internalDescription.Disabled = !IsAuthoringMode();
+		}
+
+		/// <summary>
+		/// Tells whether the current request is in one of the authoring modes in which the
+		/// description may be edited and saved.
+		/// </summary>
+		private static bool IsAuthoringMode()
+		{
+			WebAuthorContextMode mode = WebAuthorContext.Current.Mode;
+			return mode == WebAuthorContextMode.AuthoringNew ||
+				mode == WebAuthorContextMode.AuthoringReedit;
 		}
 
 		/// <summary>
 		/// Called from the save posting event, and writes the current text of the text area to the
-		/// posting being saved.
+		/// posting being saved when the description can be edited in the current mode.
 		/// </summary>
 		private void saveDescription(object sender, WebAuthorPostingEventArgs e)
 		{
+			// The text area is only posted back when it could be edited, so outside the
+			// authoring modes its text is not the author's and is not written to the posting.
+			if (!IsAuthoringMode())
+			{
+				return;
+			}
 			e.Posting.Description = internalDescription.InnerHtml;
 		}
 
